Several tests in ShellStartTests write to places they do not choose: the player's data folder, the user's settings file and the pending download folder. They then delete whatever stands there. On a machine where the player is installed or has been run, that destroys data the tests never made. Each of these tests should leave such a place as it found it, whether it passes or fails, and remove only what it added, including folders that are empty again. If remains of an interrupted run make it unclear which content is the user's, the test should stop without touching either. Cover this with tests.

Three tests here work on real locations. The module registration test takes its folder from GetRegistry's DataLocation, the settings test takes its file from ConfigurationManager, and the update check uses DownloadService.PENDING_PATH. None of them can simply be pointed at a temporary folder, because the production classes find these places themselves. So the tests have to be good guests there, and at present they are not.

The data folder is the worst case. The test calls Directory.CreateDirectory on it, which succeeds silently if the folder already exists, and the finally block then calls Directory.Delete with true. The comment above says the folder comes from the registry's DataPath and is only a default folder of the working folder off Windows. On a Windows machine with the player installed, that is probably the player's own data folder, database included, and one test run removes it.

The settings test looks more careful, since it records ExistingAncestor(file) and its comment says that only the folders it made go again. But take a user.config that already exists in a folder ending in 1.0. ExistingAncestor returns that 1.0 folder. In the finally block madeTop starts at the same folder, and the loop looks for a folder whose parent is 1.0. It climbs from there, never meets that condition and ends at null. The first branch is skipped, and the else branch deletes the file, which is the user's.

The update check deletes PENDING_PATH both before and after its body. A download that was waiting there is lost before the test has even started. The starting state does matter to the test, because an old Version.txt in that folder could confuse it, so it is right to want an empty place. It is only wrong to get one by deleting.

All three need the same thing: an empty place during the test and the earlier content back afterwards. I put that into one small nested disposable type, SetAside, instead of repairing three finally blocks separately. The settings test shows how easily such hand-written cleanup goes wrong, and a single type can be tested on its own in a scratch folder.

I considered only skipping the deletion when something existed beforehand. That protects the folder from removal, but the tests would still write into the user's database folder and overwrite the settings, and they would start from unknown content. Copying the content away and back is also possible, but a data folder may be large, and a copy that fails halfway leaves two partial states. A rename to a sibling on the same path is quick and keeps the original whole, so I move it to the same name with a fixed suffix.

The path needs normalising first. DataLocation may be relative or end in a separator, and appending a suffix to a path with a trailing separator would name something inside the folder rather than beside it. So the constructor takes the full path and trims an ending separator. With Data/ as input, the sibling is then Data.before-test next to Data. The first new test passes the folder with a trailing separator for exactly this reason.

At the end, whatever the test left at the path is deleted, and the set-aside content is moved back if there is any. If there was nothing before, the folders made on the way go too, from the inside out, up to the nearest folder that already existed. I remove those only while they are empty. The present settings cleanup deletes the topmost new folder recursively, which would also take a file something else had put there in the meantime. For made/1.0/user.config with nothing there before, both ways leave no trace; with a stranger's file in made, only 1.0 goes and made stays.

A process that is killed never reaches Dispose, and this is where a careless design could do new harm. The fixed suffix lets the next run notice it. If only the set-aside copy is there, it is plainly the original, so the test runs and puts it back at the end. If both are there, the one at the path may be test leftovers or may be something the player has written since. I cannot tell which, so the constructor throws an InvalidOperationException that names both paths and touches neither.

The same reasoning covers a failure during cleanup. If a file at the path is still locked, the delete throws and the original stays under its suffixed name, where the next run finds it. A second call to Dispose must do nothing, because by then the original stands at the path and would be deleted as if the test had left it. A flag takes care of that.

Order matters in the module test. The SQLite pools have to be cleared before the folder can be deleted on Windows. I therefore keep the try and finally there, with only ClearAllPools in it, and declare the set-aside before the try. It is then disposed after the finally block has run. The existing cleanup has the same order, pools first and folder second.

In the other two tests the finally block holds nothing but cleanup, so a using statement takes the place of the try and the body keeps its indentation and every assertion. The settings test gains something as well: it now starts without a settings file. Its check that the language is not marked as changed then no longer depends on what a developer's own file says, at least as far as the settings have not already been loaded in the process.

The new tests should pin down the promises themselves. A folder with a nested file comes back with its content, and nothing the test wrote remains. A file comes back whether or not the test writes over it. Folders made on the way vanish unless someone else's file is in them. After an interrupted run, the lone set-aside copy is restored, and two candidates lead to a refusal with both contents intact. Each of these works under a uniquely named folder in the temporary directory.

As a concrete comparison, let the data folder hold a player.db with the text "the user's", and let a test write "the test's" to the same name. Under the present lines the write goes over the original and the folder is then deleted, so nothing is left. Under the new lines the write lands in a fresh folder, that folder is deleted, and player.db reads "the user's" again. The remaining risk is a player that is running during the tests: on Windows the rename probably fails then, and the test with it, which I prefer to losing the data.

@@ -27,7 +27,8 @@
 namespace BriraTix.Tests.Shell
 {
     /// <summary>The player's start as far as it runs without WPF: its module catalog, the modules' registrations in
-    /// that order, the user settings and the update check.</summary>
+    /// that order, the user settings and the update check. Where a test has to write to the player's own places on this
+    /// machine, it leaves them as it found them (<see cref="SetAside"/>).</summary>
     [Collection("ContainerLocator")]
     public sealed class ShellStartTests
     {
@@ -71,6 +72,69 @@
             return root;
         }
 
+        /// <summary>
+        /// A file or folder of this machine that a test writes without choosing its place. What is there before is set
+        /// aside beside it; at the end what the test left goes, what was set aside comes back, and the folders made on
+        /// the way go again as far as they are empty.
+        /// </summary>
+        private sealed class SetAside : IDisposable
+        {
+            public const string Suffix = ".before-test";
+
+            private readonly string _path;
+            private readonly string _aside;
+            private readonly string _existingAncestor;
+            private bool _putBack;
+
+            public SetAside(string path)
+            {
+                _path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                _aside = _path + Suffix;
+                _existingAncestor = ExistingAncestor(_path);
+                // A run that was broken off leaves what it set aside. Alone, that is the original and comes back at the
+                // end of this test; with something in its place, only a person can tell which of the two is right.
+                if (Exists(_aside) && Exists(_path))
+                {
+                    throw new InvalidOperationException(
+                        $"A test run was broken off: both {_path} and {_aside} are there. Keep the right one as {_path} and remove the other.");
+                }
+                if (Exists(_path)) Move(_path, _aside);
+            }
+
+            public void Dispose()
+            {
+                // Once put back, the original stands where the test's own files stood.
+                if (_putBack) return;
+                _putBack = true;
+                Delete(_path);
+                if (Exists(_aside))
+                {
+                    Move(_aside, _path);
+                    return;
+                }
+                for (var dir = Path.GetDirectoryName(_path); dir != _existingAncestor; dir = Path.GetDirectoryName(dir))
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    if (Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                    Directory.Delete(dir);
+                }
+            }
+
+            private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+            private static void Move(string from, string to)
+            {
+                if (Directory.Exists(from)) Directory.Move(from, to);
+                else File.Move(from, to);
+            }
+
+            private static void Delete(string path)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         /// <summary>What is registered before the modules: the framework's own types and the Shell's.</summary>
         private static HashSet<string> RegisteredBeforeTheModules()
         {
@@ -144,8 +208,9 @@
         public void The_modules_that_touch_no_WPF_type_register_against_the_real_container()
         {
             // The player finds its data folder and database through the registry's DataPath; off Windows that is
-            // its default, a folder of the working folder.
+            // its default, a folder of the working folder. On Windows it can be that of an installed player.
             var dataFolder = new GetRegistry(null).DataLocation;
+            using var aside = new SetAside(dataFolder);
             Directory.CreateDirectory(dataFolder);
             try
             {
@@ -193,8 +258,8 @@
             }
             finally
             {
+                // The pools hold the database open; the data folder goes after this.
                 SqliteConnection.ClearAllPools();
-                Directory.Delete(dataFolder, true);
             }
         }
 
@@ -202,8 +267,7 @@
         public void User_settings_are_saved_to_the_users_settings_file_at_once()
         {
             var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-            var created = ExistingAncestor(file);
-            try
+            using (new SetAside(file))
             {
                 var settings = new UserSettings();
                 settings.SetLoginLocale("fr-CA");
@@ -216,14 +280,6 @@
                 Assert.Equal("True", saved["Pl_ShowAdvanced"]);
                 Assert.True(settings.GetExpanderState() && settings.GetPlShowAdvancedState() && !settings.GetIsLanguageChanged());
             }
-            finally
-            {
-                // Only the folders this test made go again.
-                var madeTop = Path.GetDirectoryName(file);
-                while (madeTop != null && Path.GetDirectoryName(madeTop) != created) madeTop = Path.GetDirectoryName(madeTop);
-                if (madeTop != null && Directory.Exists(madeTop)) Directory.Delete(madeTop, true);
-                else if (File.Exists(file)) File.Delete(file);
-            }
         }
 
         private static string ExistingAncestor(string path)
@@ -232,6 +288,107 @@
             while (!Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        private static void InScratchFolder(Action<string> test)
+        {
+            var scratch = Path.Combine(Path.GetTempPath(), "ShellStartTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
+            try
+            {
+                test(scratch);
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
+        [Fact]
+        public void A_folder_that_was_there_comes_back_as_it_was() => InScratchFolder(scratch =>
+        {
+            var folder = Path.Combine(scratch, "Data");
+            Directory.CreateDirectory(Path.Combine(folder, "courses"));
+            File.WriteAllText(Path.Combine(folder, "player.db"), "the user's");
+            File.WriteAllText(Path.Combine(folder, "courses", "one.xml"), "<course/>");
+
+            using (new SetAside(folder + Path.DirectorySeparatorChar))
+            {
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "player.db"), "the test's");
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "the test's");
+            }
+
+            Assert.Equal("the user's", File.ReadAllText(Path.Combine(folder, "player.db")));
+            Assert.Equal("<course/>", File.ReadAllText(Path.Combine(folder, "courses", "one.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "left.txt")));
+            Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(scratch));
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_file_that_was_there_comes_back_whether_or_not_the_test_writes_it(bool written) => InScratchFolder(scratch =>
+        {
+            var file = Path.Combine(scratch, "user.config");
+            File.WriteAllText(file, "the user's");
+
+            using (new SetAside(file))
+            {
+                Assert.False(File.Exists(file));
+                if (written) File.WriteAllText(file, "the test's");
+            }
+
+            Assert.Equal("the user's", File.ReadAllText(file));
+            Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(scratch));
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Folders_made_on_the_way_go_again_unless_another_file_is_in_them(bool anotherFile) => InScratchFolder(scratch =>
+        {
+            var made = Path.Combine(scratch, "made");
+            var file = Path.Combine(made, "1.0", "user.config");
+
+            using (new SetAside(file))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "the test's");
+                if (anotherFile) File.WriteAllText(Path.Combine(made, "another.txt"), "not the test's");
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+            Assert.Equal(anotherFile, File.Exists(Path.Combine(made, "another.txt")));
+            Assert.Equal(anotherFile, Directory.Exists(made));
+            Assert.True(Directory.Exists(scratch));
+        });
+
+        [Fact]
+        public void What_a_broken_off_run_set_aside_comes_back_after_the_next() => InScratchFolder(scratch =>
+        {
+            var file = Path.Combine(scratch, "user.config");
+            File.WriteAllText(file + SetAside.Suffix, "the user's");
+
+            using (new SetAside(file)) File.WriteAllText(file, "the test's");
+
+            Assert.Equal("the user's", File.ReadAllText(file));
+            Assert.False(File.Exists(file + SetAside.Suffix));
+        });
+
+        [Fact]
+        public void A_broken_off_run_that_left_both_is_refused_and_neither_is_touched() => InScratchFolder(scratch =>
+        {
+            var file = Path.Combine(scratch, "user.config");
+            File.WriteAllText(file, "one");
+            File.WriteAllText(file + SetAside.Suffix, "other");
+
+            var refused = Assert.Throws<InvalidOperationException>(() => { new SetAside(file).Dispose(); });
+
+            Assert.Contains(file + SetAside.Suffix, refused.Message);
+            Assert.Equal("one", File.ReadAllText(file));
+            Assert.Equal("other", File.ReadAllText(file + SetAside.Suffix));
+        });
 
         /// <summary>
         /// The update check the home view starts: with a later player on the update host (the PLAYER_AUTO_UPDATE_URL
@@ -252,8 +409,7 @@
             host.Write("updates/Player/WhatsNew.xml", notes);
             host.Write("updates/Player/WhatsNew.xml.md5", md5);
             var pending = Path.Combine(DownloadService.PENDING_PATH, "Player");
-            if (Directory.Exists(DownloadService.PENDING_PATH)) Directory.Delete(DownloadService.PENDING_PATH, true);
-            try
+            using (new SetAside(DownloadService.PENDING_PATH))
             {
                 var logger = new RecordingLogger();
                 var rest = new TunableRestService();
@@ -279,10 +435,6 @@
                     Assert.Equal(notes, File.ReadAllText(Path.Combine(pending, "WhatsNew.xml")));
                 }
             }
-            finally
-            {
-                if (Directory.Exists(DownloadService.PENDING_PATH)) Directory.Delete(DownloadService.PENDING_PATH, true);
-            }
         }
     }
 }
